The map that Values() returns on an AlterConfigs result is declared read-only, but the object behind it is an ordinary writable dictionary, and every call gives out that same instance. Code that casts it can drop or replace a resource's future. Every later reader of the result then sees the altered map, while All() still covers the original futures, so the two disagree. Make the returned map truly read-only, so that attempts to modify it fail and both views always describe the same resources. Lookups, contents, order and existing call sites must keep working; casting the map to a writable Dictionary need not.

An AlterConfigs result carries two views of one set of futures: a map of wrappers keyed by ConfigResource, and a list of the raw futures behind those wrappers. The field comment states the split: Values() hands out the wrappers and All() combines the raw futures. The result only makes sense while both cover the same resources, and OfClient does fill them in a single pass so that they start out equal.

Nothing keeps them equal afterwards. OfClient creates a plain Dictionary, passes it to the private constructor as IReadOnlyDictionary, and Values() returns that very object. The interface only narrows what the compiler offers; it does not change what the object can do. Any holder of the map can cast it back to Dictionary or IDictionary and write to it. The list of raw futures is a separate collection and does not notice.

Take a result for two resources, a topic called orders and a broker with id 1. Today a helper that casts the map to Dictionary and removes the orders key succeeds silently. The next call to Values() returns the same instance with a Count of 1, and indexing it by the orders resource throws KeyNotFoundException, although that operation was sent. The raw list still has two entries, so All() can report a failure for a resource the map no longer mentions. Assigning a different future to a key is worse, because the map looks complete and yet reports the wrong status.

With the map wrapped in ReadOnlyDictionary, the same helper fails at the point of the mistake. The cast to Dictionary throws InvalidCastException, and going through IDictionary and calling Remove throws NotSupportedException. Values() still has a Count of 2, both lookups return the wrappers they always returned, and the raw list matches. Code that uses the map through its declared type sees no difference: the wrapper delegates Count, lookups and enumeration to the dictionary underneath, so the order is the order in which the entries were inserted.

A wrapper is only as good as the secrecy of the dictionary behind it, which is why I also want the two collections built inside the constructor instead of in OfClient. The writable Dictionary is then a local that goes out of scope once the view exists, and no parameter is left through which a writable map could arrive. Declaring the field as ReadOnlyDictionary lets the compiler hold that line as well. OfClient shrinks to handing over the futures and the native handle. The constructor is private, so its signature is free to change.

The obvious alternative is to return a fresh copy from Values() each time. That would protect the result, but it would allocate on every call, give callers a different object each time, and let a mistaken write succeed quietly on a throwaway copy. A refused write tells the author something; a lost one does not. Making All() derive its futures from the map would be the other way to force agreement, but then a removed resource would vanish from both views, which hides the problem instead of preventing it. An immutable collection type would also do, but it brings a different lookup structure and ordering for no gain here.

The raw list needs no wrapper of its own. It sits in a private field and is typed as IReadOnlyList there, and neither Values() nor its documentation exposes it. I keep its construction exactly as it is, including the preset capacity, and keep the single loop, because that loop is what makes the two collections correspond. An empty set of configs still gives an empty map and an empty list.

For callers, both the real admin client and the mock one go through OfClient with the tuple they get from the native side, so its signature stays put and neither has to change. The return type of Values() stays IReadOnlyDictionary. The one visible difference is for code that downcasts, and since that was never promised, I think the public documentation should say plainly that the map is read-only and that writes through a cast are refused. It can also record that every call returns the same map, which is already true.

A test should build a result with two resources and check that casting the map to IDictionary and calling Remove, Clear or the indexer setter throws NotSupportedException. It should then confirm that Count is still 2, that both keys resolve to the same futures as before the attempt, and that two calls to Values() return the same reference. A check that enumeration follows the source map's order would cover the move of the loop.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Confluent.Kafka.Common;
 using Confluent.Kafka.Common.Config;
@@ -16,18 +17,30 @@
     {
         /// <summary>
         /// Each key maps to a wrapper around one of the futures in _nativeFutures. Values() hands
-        /// out the wrappers, and All() combines the raw futures.
+        /// out the wrappers, and All() combines the raw futures. The map is a read-only view whose
+        /// backing dictionary never leaves the constructor, so the resources in Values() cannot
+        /// drift from the futures that All() combines.
         /// </summary>
-        private readonly IReadOnlyDictionary<ConfigResource, AsyncKafkaFuture> _values;
+        private readonly ReadOnlyDictionary<ConfigResource, AsyncKafkaFuture> _values;
         private readonly System.Collections.Generic.IReadOnlyList<IKafkaFutureImpl> _nativeFutures;
         private readonly SafeAdminResultHandle _native;
 
         private AsyncAlterConfigsResult(
-            IReadOnlyDictionary<ConfigResource, AsyncKafkaFuture> values,
-            System.Collections.Generic.IReadOnlyList<IKafkaFutureImpl> nativeFutures,
+            IReadOnlyDictionary<ConfigResource, IKafkaFutureImpl<object>> futures,
             SafeAdminResultHandle native)
         {
-            _values = values;
+            var values = new Dictionary<ConfigResource, AsyncKafkaFuture>(futures.Count);
+            var nativeFutures = new System.Collections.Generic.List<IKafkaFutureImpl>(futures.Count);
+            // Both collections are filled in one pass. The list holds exactly the futures the map
+            // wraps, in the map's enumeration order. Capacity is preset to the item count.
+            foreach (var kvp in futures)
+            {
+                values.Add(kvp.Key, AsyncAdminFutures.Of<object>(kvp.Value));
+                nativeFutures.Add(kvp.Value);
+            }
+            // Only the read-only view is kept. Callers of Values() could cast a plain Dictionary
+            // back to its writable type and change it for everyone sharing this result.
+            _values = new ReadOnlyDictionary<ConfigResource, AsyncKafkaFuture>(values);
             _nativeFutures = nativeFutures;
             _native = native;
         }
@@ -38,6 +51,11 @@
         ///     A map from config resources to futures which can be used to check
         ///     the status of the alter config operation for each resource.
         /// </summary>
+        /// <remarks>
+        ///     Every call returns the same map. It is read-only: attempts to
+        ///     modify it through a cast to a writable interface throw
+        ///     <see cref="NotSupportedException"/>.
+        /// </remarks>
         public IReadOnlyDictionary<ConfigResource, AsyncKafkaFuture> Values()
         {
             return _values;
@@ -63,16 +81,7 @@
         internal static AsyncAlterConfigsResult OfClient(
             (IReadOnlyDictionary<ConfigResource, IKafkaFutureImpl<object>> Futures, SafeAdminResultHandle Native) native)
         {
-            var values = new Dictionary<ConfigResource, AsyncKafkaFuture>(native.Futures.Count);
-            var nativeFutures = new System.Collections.Generic.List<IKafkaFutureImpl>(native.Futures.Count);
-            // Both collections are filled in one pass. The list holds exactly the futures the map
-            // wraps, in the map's enumeration order. Capacity is preset to the item count.
-            foreach (var kvp in native.Futures)
-            {
-                values.Add(kvp.Key, AsyncAdminFutures.Of<object>(kvp.Value));
-                nativeFutures.Add(kvp.Value);
-            }
-            return new AsyncAlterConfigsResult(values, nativeFutures, native.Native);
+            return new AsyncAlterConfigsResult(native.Futures, native.Native);
         }
     }
 }
